The twister's contact behaviour is hard to read and tune. The PowerX value that leaves a body's speed unchanged and the pause between sounds are bare numbers inside the code, the speed divisor has a clumsy name and a starting value that never matters, and one method mixes slowing, lifting and sound. Framework type names such as Int32 and Single also sit beside ordinary float and int. Please make these rules readable in plain C# terms, so that tuning the twister is a safe, obvious job. Gameplay, sound timing and everything callers use must stay exactly the same.

The twister does three things when a body touches it. It divides the body's horizontal velocity by a factor derived from PowerX, pushes the body up with an impulse taken from its own PowerY, and plays a sound unless one was started recently. All of that works, so what I am after is legibility. The rules live in one method body as raw expressions, and the two numbers that matter most for tuning, 10f and 3f, carry no name where they are used.

The 10f is the more misleading of the two. It looks like a unit conversion, but its real meaning is the PowerX at which nothing happens to horizontal speed. The constructor comment says so in words, while the expression itself does not. Calling it NeutralPowerX puts that meaning in the code, and the existing comment about 20 halving the speed and 10 leaving it alone remains true beside it. The 3f becomes SoundCooldown, next to AnimationInterval, which is already a named constant in seconds.

PowerXDivNumber has two problems. The name describes how it is computed and not what it is for, and it starts at 1 although the constructor always overwrites it. A reader has to check whether the 1 is a fallback for some case, and it is not. I turn it into a readonly HorizontalDivisor with no initial value, so the compiler guarantees that only construction sets it. The one theoretical difference is that it holds 0 instead of 1 while the base constructor runs. That would matter only if a contact were handled during construction, which is very unlikely for a callback that receives a contact listener and two fixtures.

Concrete numbers confirm the arithmetic is untouched. With PowerX 20 the divisor is 2 today, and a body arriving with velocity (6, -2) leaves the division with (3, -2). Afterwards 20 / NeutralPowerX is still 2 and the result is still (3, -2). With PowerX 5 the divisor is 0.5 both ways, so the same body goes to (12, -2). A PowerX of 0 gives a zero divisor today and still does. Choosing a different result there would be a gameplay decision, so I leave it alone.

In OnImpactStart I split the work into SlowHorizontally, Lift and PlaySoundIfReady, called in the order the statements run now. The order should be kept, because the impulse acts on the velocity the division has just written. SlowHorizontally reads the velocity once into a local, where the present line reads the property twice within the same expression. Nothing is written between those two reads, so the value used is the same. I considered only naming the constants and leaving the method whole, but then the sound bookkeeping would still sit in the middle of the physics, and that mixture is half of what makes the method slow to read.

For the sound I keep the flag and the scheduled reset. A stored timestamp compared on each contact would be an alternative, but it would need a clock, and a wall clock could drift from the scheduler whenever the game is paused. The scheduled callback probably follows game time, so replacing it risks an audible change. CanPlayTwisterSound and SetCanPlayTwisterSoundTrue also keep their names, since other code may reach them. The nested block becomes an early return, and the flag is still cleared before the reset is scheduled. With contacts at 0, 1 and 3.5 seconds, the sound plays at the first, stays silent at the second and, once the callback has presumably restored the flag, plays at the third, both before and after. The comment that spelled out 3 seconds now refers to the constant, so it cannot go stale when someone tunes it.

The type names are the last piece. The keywords string, int and float are aliases of String, Int32 and Single, so swapping them changes no signature. That covers the graphicsfolder parameter of the AnimatedSensorObject constructor too, and Quicksand, which derives from the same base and calls that constructor, compiles as before. Once the keywords are in place nothing here needs the System namespace, so its using directive goes as well.

That same constructor accepts a type argument and then passes BodyType.Twister to its base regardless. It is odd, but using the argument could alter the behaviour of any subclass that passes something else, so it deserves a separate decision. I touch only the parameter's spelling on that line.

A test should pin the results and not the structure. A body at (6, -2) against a PowerX of 20 should have its horizontal part halved and its vertical part untouched before the impulse, and a PowerX of 10 should leave the horizontal part alone. For the sound, two contacts in quick succession should trigger one play and one scheduled reset of three seconds. Building a twister in isolation probably needs game assets and a physics world, so a short play check on a level with a twister may be the practical route.

@@ -4,7 +4,6 @@
  * horizontal velocity by PowerX/10 and gives it an upward impulse. Its sound plays at most once
  * every three seconds.
  */
-using System;
 using Cocos2D;
 using Box2D.Dynamics;
 using Box2D.Collision.Shapes;
@@ -15,7 +14,7 @@
 {
     public abstract class AnimatedSensorObject : AnimatedGameObject
     {
-        public AnimatedSensorObject(BodyType type, GameObjectParameters param, String graphicsfolder, float animInterval, int maxFrames)
+        public AnimatedSensorObject(BodyType type, GameObjectParameters param, string graphicsfolder, float animInterval, int maxFrames)
             : base(BodyType.Twister, param, graphicsfolder, animInterval, maxFrames, true)
         {
         }
@@ -38,17 +37,21 @@
 
     public class Twister : AnimatedSensorObject
     {
-        private const String Folder = AssetFolder.Desert;
-        private const Int32 MaxFrames = 4;
-        private const Single AnimationInterval = .05f;//Seconds
-        private Single PowerXDivNumber = 1;
+        private const string Folder = AssetFolder.Desert;
+        private const int MaxFrames = 4;
+        private const float AnimationInterval = .05f;//Seconds
+        private const float SoundCooldown = 3f;//Seconds
+        // The PowerX at which a touching body keeps its horizontal speed.
+        private const float NeutralPowerX = 10f;
+        // A touching body's horizontal speed is divided by this on each contact.
+        private readonly float HorizontalDivisor;
 
         public Twister(GameObjectParameters param)
             : base(BodyType.Twister, param, Folder, AnimationInterval, MaxFrames)
         {
             // For example, PowerX 20 gives a divisor of 2, which halves horizontal speed. PowerX
             // 10 leaves the speed unchanged, and values between 0 and 10 speed the body up.
-            PowerXDivNumber = param.PowerX / 10f;
+            HorizontalDivisor = param.PowerX / NeutralPowerX;
         }
 
         public override SurfaceFormat GetPixelFormat()
@@ -66,19 +69,36 @@
 
         public override void OnImpactStart(ContactListener listen, GameBody pObject, b2Fixture pFixtureExternal, b2Fixture pFixtureInteral)
         {
-            pObject.LinearVelocity = new b2Vec2(pObject.LinearVelocity.x / PowerXDivNumber, pObject.LinearVelocity.y);
-            // Upward impulse from the twister body's PowerY, applied at the body's centre.
-            pObject.ApplyLinearImpulse(new b2Vec2(0, this.GetBody().PowerY), pObject.WorldCenter);
+            SlowHorizontally(pObject);
+            Lift(pObject);
+            PlaySoundIfReady();
+        }
 
-            if (CanPlayTwisterSound)
+        private void SlowHorizontally(GameBody body)
+        {
+            b2Vec2 velocity = body.LinearVelocity;
+            body.LinearVelocity = new b2Vec2(velocity.x / HorizontalDivisor, velocity.y);
+        }
+
+        private void Lift(GameBody body)
+        {
+            // Upward impulse from the twister body's PowerY, applied at the touching body's centre.
+            body.ApplyLinearImpulse(new b2Vec2(0, this.GetBody().PowerY), body.WorldCenter);
+        }
+
+        private void PlaySoundIfReady()
+        {
+            if (!CanPlayTwisterSound)
             {
-                GameSounds.SharedGameSounds.PlayTwister();
-                // Cleared before the reset is scheduled, so overlapping contacts within the next 3
-                // seconds stay silent.
-                CanPlayTwisterSound = false;
+                return;
+            }
 
-                ScheduleOnce(SetCanPlayTwisterSoundTrue, 3f);
-            }
+            GameSounds.SharedGameSounds.PlayTwister();
+            // Cleared before the reset is scheduled, so overlapping contacts stay silent until
+            // SoundCooldown has passed.
+            CanPlayTwisterSound = false;
+
+            ScheduleOnce(SetCanPlayTwisterSoundTrue, SoundCooldown);
         }
     }
 }
